The camera's door filter turns a door solid on the first look that finds its leaf still, so a slow or uneven swing can switch between passable and solid from frame to frame. Allow an optional settle time after the last movement, with today's behaviour as the default.

IsMoving decides from two looks only. A leaf counts as moving when the previous look is at most SampleWindow old and the position or rotation has changed since. Nothing remembers that the leaf was moving a moment ago, so one pair of looks without a detected change makes the door solid at once. Near the slow end of a swing, at a high frame rate, the step between two frames is probably small enough for that to happen, and the answer then alternates.

I want the filter to remember until when a leaf still counts as moving, and to renew that moment on each detected change. Widening SampleWindow would not help, because it limits the age of the previous look and says nothing about a pause in movement. Loosening the comparison would make the flicker worse. The duration belongs to whoever creates the filter, so it is an optional constructor argument. Existing code constructs the filter with no arguments, and a default of zero keeps that compiling with the same answers.

Take looks at 10.00, 10.02 and 10.04, with a change detected at the first and third only. Today they give true, false, true. With a settle time of 0.1 the first look sets the limit to 10.10, so 10.02 also gives true, and the third moves the limit to about 10.14. A still look at 10.16 then gives false. With zero the limit after the first look is 10.00, so 10.02 gives false as now.

The awkward case is a settle time longer than SampleWindow. With a settle time of 1, a change at 10.00 and the next look at 10.50, the gap of 0.5 exceeds 0.25 and the door must read as still. If the old limit of 11.00 survived, a look at 10.52 would make it passable again, so a stale look has to reset the limit. Tests should pin that case, the bridged pause, the expiry and the unchanged default. The class comment that calls stationary doors solid also needs to mention the settle time.

@@ -8,7 +8,7 @@
     // The camera passes through a door only while it opens or closes. The game's Door swings its
     // leaf, the child that holds the colliders, between the closed and open poses, so a collider is
     // moving while its pose relative to the Door changes between two looks taken close together.
-    // Fully open and fully closed doors hold still and stay solid.
+    // Fully open and fully closed doors hold still and are solid once any settle time has run out.
     internal sealed class CameraDoorAnimationFilter
     {
         // A look older than this cannot tell a door that is moving now from one that moved while
@@ -22,12 +22,21 @@
             internal Vector3 Position;
             internal Quaternion Rotation;
             internal bool Moving;
+            internal float MovingUntil;
         }
 
         private readonly Dictionary<Collider, Component> doors = new Dictionary<Collider, Component>();
         private readonly Dictionary<Collider, Sample> samples = new Dictionary<Collider, Sample>();
+        private readonly float settleTime;
         private bool initialized;
         private Type doorType;
+
+        // The settle time is how many seconds a leaf still counts as moving after its last movement.
+        // At zero the leaf is solid on the first look that finds it still.
+        internal CameraDoorAnimationFilter(float settleTime = 0f)
+        {
+            this.settleTime = settleTime;
+        }
 
         // The Door type is resolved once, here or on the first query, so the filter also works when
         // the setting is switched on after start.
@@ -57,10 +66,13 @@
 
             GetPoseInDoor(collider.transform, door.transform, out Vector3 position, out Quaternion rotation);
             float now = Time.unscaledTime;
-            bool moving = seen
-                && now - last.Time <= SampleWindow
+            bool recent = seen && now - last.Time <= SampleWindow;
+            bool changed = recent
                 && (Changed(position, last.Position) || Changed(rotation, last.Rotation));
-            samples[collider] = new Sample { Frame = frame, Time = now, Position = position, Rotation = rotation, Moving = moving };
+            // A look that is too old also ends the settle time, so a still door stays solid after it.
+            float movingUntil = !recent ? now : changed ? now + settleTime : last.MovingUntil;
+            bool moving = changed || now < movingUntil;
+            samples[collider] = new Sample { Frame = frame, Time = now, Position = position, Rotation = rotation, Moving = moving, MovingUntil = movingUntil };
             return moving;
         }
 
